MyThinBorderColoredPanel paints its background and frame in skin colors, whatever its BackColor and ForeColor say. When the two disagree, nothing says so: a BackColor assigned before creation is overwritten silently, and one assigned later never shows in the panel's painting. Developers then have to step through paint code to learn why a color does not appear. We want the application's trace output to say which panel is affected and which colors are involved, without flooding it during repaints and without output in the designer. What the panel paints and the values its properties return must stay as they are.

The panel has two ideas of its own color. One is the BackColor property, which callers can read and write. The other is whatever getBackColor returns at the moment of painting, and that is the one that reaches the screen, because OnPaintBackground clears the surface with it. The comment there says openly that the painted background follows getBackColor and not the property. That is a deliberate design and I leave it alone. What is missing is any sign, at run time, that the two have drifted apart.

There are two distinct ways to lose a color. The first is at creation: OnCreateControl assigns getBackColor() to BackColor unconditionally, so anything a caller put there earlier is gone. The second is after creation: the property accepts a new value and returns it faithfully, yet the next paint clears with the skin color anyway. In the debugger the property then looks right while the screen looks wrong, which is an unpleasant combination to investigate.

The frame has the same split. OnPaint takes its pen color from FormElementThinBorderColor of the current skin and never looks at ForeColor. ForeColor is probably seeded from that same skin value when the panel is constructed, though that still has to be checked. If so, a skin switched at run time leaves the property on the old color while the frame moves on. The same kind of message therefore makes sense for both colors.

I know that one main form creates such a panel in code and sets IsFormMainWindow to true, while a designer-built control sets it to false on its mainPanel. The flag is thus in real use, and it decides which skin color is chosen. If someone changes it after creation, painting follows but BackColor does not, so the message should carry the flag's value. It is irrelevant to the frame, but one shared message format is worth that small redundancy.

The obvious place to check would be the BackColor setter, comparing each incoming value with getBackColor. That would give false reports: a caller may assign the color first and set IsFormMainWindow afterwards, and at the moment of assignment the panel cannot know which skin color will apply. So the setter only remembers that a non-empty color was assigned, and the comparison waits until OnCreateControl, where the final choice is about to be stored.

After creation the comparison belongs in painting, because that is where the effective color is known and where every cause meets: a late assignment, a changed flag, a changed skin. It also catches colors assigned through a reference typed as a base class, which would go past this class's own setter. Such an assignment made before creation stays unreported, since the marker is set only in that setter. I accept that gap, because closing it would mean telling assigned colors from inherited ones by other means.

Painting happens constantly, so an unguarded message would bury everything else. For each of the two painted parts I keep the last reported pair of ARGB values, property and painted, and stay silent while the pair is unchanged. When the colors agree again the memory is cleared, so a recurrence is reported afresh. Two nullable tuples per panel are a small cost, and on the quiet path the work is a few integer comparisons with no string building.

I compare with ToArgb and not with the Color equality operator. Color equality also takes into account how a color was made, so a named white and a white built from its components count as different even though they paint the same. Reporting that as a mismatch would be noise. The messages use the same eight-digit hexadecimal ARGB form, so what is compared is exactly what is printed.

Take a panel whose dialog background in the skin is, say, #FFF0F0F0, and a caller that assigns Color.Red before the control is created. Today OnCreateControl replaces red and says nothing. With the new code the stored and painted color is still #FFF0F0F0, but one warning says that the assigned BackColor #FFFF0000 is replaced by the skin color #FFF0F0F0. If the caller had assigned #FFF0F0F0 itself, nothing would be lost and nothing is written.

Now assign red after creation. Today the property returns red, the surface is cleared to #FFF0F0F0, and there is no trace. With the new code the clear is the same, and the next background paint writes one informational line saying BackColor is #FFFF0000 but the background is painted in #FFF0F0F0, with IsFormMainWindow=False. A hundred more repaints add nothing. Assigning blue instead makes a new pair and so one more line.

I choose a warning for the discarded color, because a value a caller supplied is gone for good, and plain information for the mismatches. A mismatch can be harmless: child controls may inherit these ambient colors, so somebody may set ForeColor for the text inside the panel with no interest in the frame. The line states a fact about the painting and should not claim that the caller made a mistake.

For the channel I use the static Trace class from the standard library. Its output goes to whichever listeners the application registers, and to an attached debugger through the default listener, so the panel needs no dependency on a logging setup. Debug would vanish from release builds, where skins are just as likely to be switched. The visible consequence is that release builds compiled with tracing can also emit these lines, which is what is wanted.

A message is useless if it cannot be tied to a control. Panels built in code often have no Name, so I walk up the parents and join their names, falling back to the type name where a name is empty. Something like MainForm/contentPanel/MyThinBorderColoredPanel is enough to find the instance. In the designer everything stays quiet, since the discard check tests DesignModeHelper.IsDesignMode directly and OnCreateControl enables the mismatch checks only outside it. Before creation those checks are off as well, because BackColor is still inherited or provisional then.

One detail in OnCreateControl matters: the panel's own assignment goes through the same setter and would mark itself as a caller's. I clear the marker right afterwards, so should the method run again after a skin change, it does not blame a caller for the panel's earlier color. A test should register a listener and pin down the single warning for a discarded color, silence for an equal one, one line across several repaints, a new line after the colors agree and diverge again, and unchanged BackColor values throughout.

@@ -5,6 +5,7 @@
  * thin border color. Children are inset by a default padding of 16.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -18,6 +19,22 @@
 public class MyThinBorderColoredPanel : Panel, ISupportInitialize
 {
 
+    #region Private Fields
+
+    // True once OnCreateControl has stored the skin's background color, outside the designer only.
+    // Before that, BackColor is still inherited or provisional, so a mismatch would mean nothing.
+    private bool _isColorTracingActive;
+
+    // True while BackColor holds a color assigned by a caller rather than by OnCreateControl.
+    private bool _hasAssignedBackColor;
+
+    // ARGB values of the last traced mismatch, or null while property and painting agree.
+    // Painting repeats often, so each pair of colors is traced only once.
+    private (int Property, int Painted)? _reportedBackColors;
+    private (int Property, int Painted)? _reportedBorderColors;
+
+    #endregion
+
     #region Public Members
 
     protected override Padding DefaultMargin
@@ -70,6 +87,9 @@
         set
         {
             base.BackColor = value;
+            // Only remembered here. Which skin color applies is not settled before creation,
+            // because IsFormMainWindow may still be set after this property.
+            this._hasAssignedBackColor = value.IsEmpty == false;
         }
     }
 
@@ -96,7 +116,13 @@
         this.Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
         // Stores the color chosen by IsFormMainWindow at creation. Later changes to the flag still
         // show in painting, because OnPaintBackground recomputes the color each time.
-        this.BackColor = this.getBackColor();
+        var backColor = this.getBackColor();
+        this.traceDiscardedBackColor(backColor);
+        this.BackColor = backColor;
+
+        // The assignment above is the panel's own, not a caller's.
+        this._hasAssignedBackColor = false;
+        this._isColorTracingActive = DesignModeHelper.IsDesignMode == false;
     }
 
     /// <summary>
@@ -113,7 +139,10 @@
 
         // Clears the whole surface after the base pass, so the painted background follows
         // getBackColor rather than the BackColor property.
-        e.Graphics.Clear(this.getBackColor());
+        var backColor = this.getBackColor();
+        e.Graphics.Clear(backColor);
+
+        this.traceColorMismatch(nameof(this.BackColor), this.BackColor, "background", backColor, ref this._reportedBackColors);
     }
 
     private Color getBackColor()
@@ -134,8 +163,12 @@
         // default painting:
         base.OnPaint(e);
 
+        // the frame follows the skin, not the ForeColor property:
+        var borderColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.FormElementThinBorderColor;
+        this.traceColorMismatch(nameof(this.ForeColor), this.ForeColor, "frame", borderColor, ref this._reportedBorderColors);
+
         // get pen:
-        var p = ProducerSkinManager.Instance.GetUntranslatedPen(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.FormElementThinBorderColor, 1);
+        var p = ProducerSkinManager.Instance.GetUntranslatedPen(borderColor, 1);
         var rect = this.ClientRectangle;
         // DrawRectangle with a 1-pixel pen covers width+1 by height+1 pixels, so the size is
         // reduced by one. For example, a 100 by 50 client area gives a 99 by 49 rectangle whose
@@ -147,6 +180,83 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Traces a warning if a color assigned by a caller is about to be replaced by the skin color.
+    /// </summary>
+    private void traceDiscardedBackColor(Color skinColor)
+    {
+        if (DesignModeHelper.IsDesignMode == false &&
+            this._hasAssignedBackColor &&
+            this.BackColor.ToArgb() != skinColor.ToArgb())
+        {
+            Trace.TraceWarning(
+                $"{this.getTracePath()}: the assigned BackColor {getColorText(this.BackColor)} is replaced by the skin color {getColorText(skinColor)}.");
+        }
+    }
+
+    /// <summary>
+    /// Traces once per pair of colors that a color property differs from what is really painted.
+    /// </summary>
+    private void traceColorMismatch(
+        string propertyName,
+        Color propertyColor,
+        string paintedPart,
+        Color paintedColor,
+        ref (int Property, int Painted)? reportedColors)
+    {
+        if (this._isColorTracingActive == false)
+        {
+            return;
+        }
+
+        // ARGB values are compared, because Color equality also distinguishes named colors.
+        var colors = (Property: propertyColor.ToArgb(), Painted: paintedColor.ToArgb());
+        if (colors.Property == colors.Painted)
+        {
+            // Both agree again, so a later mismatch is worth a new message.
+            reportedColors = null;
+            return;
+        }
+
+        if (reportedColors == colors)
+        {
+            return;
+        }
+
+        reportedColors = colors;
+        Trace.TraceInformation(
+            $"{this.getTracePath()}: {propertyName} is {getColorText(propertyColor)} but the {paintedPart} is painted in {getColorText(paintedColor)} (IsFormMainWindow={this.IsFormMainWindow}).");
+    }
+
+    /// <summary>
+    /// Returns the names from the outermost parent down to this panel. Controls without a name
+    /// appear with their type name.
+    /// </summary>
+    private string getTracePath()
+    {
+        var path = getTraceName(this);
+        for (var parent = this.Parent; parent != null; parent = parent.Parent)
+        {
+            path = getTraceName(parent) + "/" + path;
+        }
+
+        return path;
+    }
+
+    private static string getTraceName(Control control)
+    {
+        return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+    }
+
+    private static string getColorText(Color color)
+    {
+        return $"#{color.ToArgb():X8}";
+    }
+
+    #endregion
+
     #region ISupportInitialize Members
 
     /// <inheritdoc />
